UpdateWorkflowAfterApprove spells out the same null-or-empty test and AddQueryParameter call three times, once each for versionNo, versionMemo and comment. This makes the optional parameters hard to scan. Express "send this parameter only when it has a value" once, with identical requests sent.

In UpdateWorkflowAfterApprove, after the mandatory version parameter, each of versionNo, versionMemo and comment gets its own four-line block. Each block is an if on !string.IsNullOrEmpty with a single AddQueryParameter inside. The three blocks differ only in the name and the value. A reader has to check all twelve lines to confirm that the name matches the variable each time. A typo such as sending versionMemo under "versionNo" would be easy to miss.

I want one private static helper on the class that takes the request, the parameter name and the value, and adds the query parameter only when the value is neither null nor empty. The method then reads as three one-line calls in the same order as before. I keep the helper private so nothing outside the class changes. I place it next to RESOURCE_PATH at the top, where shared class plumbing already lives. A local lambda inside the method would also work, but a private method matches how the class is written and keeps the test on string.IsNullOrEmpty exactly as it is. Looping over a dictionary of names and values would hide the order and read worse for three entries.

Behaviour must not change. The condition stays string.IsNullOrEmpty, so an empty string is still dropped and whitespace-only text is still sent. The calls keep the order versionNo, versionMemo, comment, so the query string comes out in the same order. The comment above the block still describes the behaviour correctly and stays. The version parameter is mandatory and keeps its direct AddQueryParameter call. The other workflow actions also test comment the same way. I leave them alone because this task is about the after-approve parameters. A test should pin down which parameters appear for mixed inputs.

For example, take versionNo "2.0", versionMemo "" and comment null. Both now and afterwards the request carries version plus versionNo=2.0 and nothing else. With all three set to "a", "b" and "c", both versions send version, versionNo=a, versionMemo=b and comment=c, in that order.

@@ -26,6 +26,17 @@
         /// </summary>
         private static readonly string RESOURCE_PATH = "workflow";
 
+        /// <summary>
+        /// 値が空でない場合のみクエリパラメータを追加する
+        /// </summary>
+        private static void AddOptionalQueryParameter(RestRequest request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.AddQueryParameter(name, value);
+            }
+        }
+
 
         /// <summary>
         /// 文書オブジェクトに対して適用を行い、ワークフローの状態に適用状態を保存します。
@@ -264,18 +275,9 @@
             request.AddQueryParameter("version", versionPolicy.ToString());
             // versionNo, versionMemo and comment are each optional and omitted when null or empty,
             // so a call with all three empty sends only version.
-            if (!string.IsNullOrEmpty(versionNo))
-            {
-                request.AddQueryParameter("versionNo", versionNo);
-            }
-            if (!string.IsNullOrEmpty(versionMemo))
-            {
-                request.AddQueryParameter("versionMemo", versionMemo);
-            }
-            if (!string.IsNullOrEmpty(comment))
-            {
-                request.AddQueryParameter("comment", comment);
-            }
+            AddOptionalQueryParameter(request, "versionNo", versionNo);
+            AddOptionalQueryParameter(request, "versionMemo", versionMemo);
+            AddOptionalQueryParameter(request, "comment", comment);
 
             // Unlike the other workflow calls, the reply is deserialized as a Document.
             return rsnRestClient._restCommon.Execute<Document>(request);
